A player who is already logged in to Facebook can still be met by the login button when the invite panel opens. If the SDK is not ready at that moment, the panel settles on its logged-out view and never looks again. Once Facebook is ready, the open panel should switch to collect and invite by itself. A login tap made too early should be carried out when the SDK becomes ready, or, after about ten seconds, answered with a message that Facebook can't be reached. Closing the panel should drop a waiting tap. Reward rules stay as they are.

The panel decides between its two views once, at the end of `OnEnable`. If `FB.IsInitialized && FB.IsLoggedIn` holds, the login button is hidden and the collect and invite buttons are shown. Otherwise it calls `FB.Init()` when needed and shows only the login button. The comment there says it plainly: init is started and not awaited, so the panel stays in login mode until `LoginFB` succeeds.

That is wrong for a returning player. The SDK probably restores a saved session as part of initialising, so `FB.IsLoggedIn` can become true a moment after `OnEnable` has read the state. Nothing reads it again while the panel is open. The player sees an offer to log in, although they are logged in already, and the invite and collect buttons are out of reach until they tap login or reopen the panel.

The second half of the problem is the tap itself. `LoginFB` goes straight to `FB.LogInWithReadPermissions` without asking whether the SDK is ready, while the panel shows the login button in exactly the period when it may not be. I expect a login call in that window to fail inside the SDK, and in any case the callback here only reacts when `FB.IsLoggedIn` is true, so the player would get no answer.

The cause of both is that `OnEnable` mixes two jobs with different timing. The reward ladder depends on stored data and can be computed at once. The login view depends on something that arrives later. So I split them into `RefreshRewards` and `RefreshLoginState`, and `OnEnable` calls the first and then the second. Keeping the rewards synchronous and first matters, because the game's tests check that the middle of three reward items is highlighted, and that must not start to depend on Facebook.

For the later arrival, the obvious candidate is a completion callback passed to `FB.Init`. I prefer a small coroutine that waits for `FB.IsInitialized`. Another part of the game may have started init first, or the panel may be closed and reopened while init is running, and I would not count on a second `Init` call delivering its callback in those cases. Watching the flag works no matter who started the SDK. The cost is one boolean check per frame, only while the panel is open and the SDK is not ready.

`WaitForFacebook` therefore yields until the flag is set and then calls `RefreshLoginState`. Take a player with a saved session who opens the panel while `IsInitialized` is false. Under the present lines the login button is active, collect and invite are inactive, and this is still so after init completes. Under the new lines the first view is the same, but on the first resumed frame where both flags are true the login button goes away and the other two appear, with no tap.

For a player with no session the view after init is unchanged: `loggedIn` is false, so the login button stays. `RefreshLoginState` uses one boolean for all three buttons, which gives the same combinations as the two existing branches. It also replaces the copy of the logged-in branch inside the login callback, so the two can no longer drift apart.

For the early tap I considered disabling the login button until the SDK is ready. `loginButton` is a `MyButton`, not a plain `Button`, and I would have to check whether it can be made non-interactable at all. A dead button is also a poor answer to someone who wants to log in. Remembering the tap is kinder: `LoginFB` sets `loginRequested` and returns, and the coroutine carries it out once the wait is over.

A remembered tap must not hang for ever, because init may never finish on a device without a connection. So the first tap also sets `loginDeadline` to the current real time plus `LoginWaitSeconds`, which is 10. If the player taps at second 2 and the SDK is still not ready at second 12, the request is dropped and a popup says that Facebook can't be reached. Further taps at 5 or 8 do not move the deadline; a tap after the popup starts a fresh wait. I use `Time.realtimeSinceStartup` so that a menu that sets the time scale to zero does not freeze the limit. The coroutine keeps waiting after the popup, so a late init still updates the view.

When init completes with a tap waiting, there are two cases. If no session exists, `LoginFB` runs again, now with the SDK ready, and the normal dialog follows. If the session was restored, asking for login again is pointless, so the code goes directly to `OnLoggedIn`, the same handling a successful login gets. With `receivedLoginFBReward` false the player is paid `loginFBGift` once and the flag is set; with it true they see the existing "You've received reward before" popup. Either way the tap gets a response.

There is one case I leave as it is on purpose. A player whose session is restored, who has never had the login gift and who does not tap, is moved to the logged-in view without payment. That matches what the panel does today when it opens with the SDK ready and a session present: it switches the buttons and grants nothing. Paying a gift just for opening a panel would be a new reward rule, and this work is about the view and the tap.

Closing the panel needs care as well. Deactivating the object stops its coroutines, but disabling only the component does not, and a remembered tap would survive in the field in both cases. Reopening the panel later could then bring up a login dialog nobody asked for. `OnDisable` stops the coroutine and clears `loginRequested`. The next `OnEnable` starts a clean wait if the SDK is still not ready.

`InviteFriendsCallback` currently calls `OnEnable` directly to refresh after an invite. With waiting now started there, I would rather not have a result handler enter the lifecycle method, particularly as the result could arrive when the panel is already inactive and a coroutine cannot be started. It calls `RefreshRewards` and `RefreshLoginState` instead, which cover everything it needs: the new friend count and the button states. The reset of `maxReward` stays at the top of `RefreshRewards`, since that method is still run repeatedly on the same instance.

Tests should pin down the transitions. With init pending, login shows alone; when it completes with a session, collect and invite show without a tap; when it completes without one, login stays. A tap during the wait should lead to exactly one login request, or to one payment of the gift if a session is restored. A tap with init never completing should give one popup after ten seconds, and closing the panel before that should give none. The highlight check on the reward items should keep passing whatever state the SDK is in.

@@ -3,9 +3,11 @@
  * login rewards. On enable it counts the stored invited friends against each gift's threshold to
  * find how many tiers are unlocked. It then marks tiers already collected, highlights the last
  * unlocked tier, and switches between the login button and the collect/invite buttons depending on
- * login state. Collecting pays the next uncollected tier in order. Inviting merges the returned
- * recipient ids into the stored set and reruns the enable logic to refresh the view.
+ * login state. While the SDK is still initialising the panel waits for it, then updates the buttons
+ * and carries out a login tap made in the meantime. Collecting pays the next uncollected tier in
+ * order. Inviting merges the returned recipient ids into the stored set and refreshes the view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,13 +25,39 @@
     // Highlight on the next reward
     int maxReward;
 
+    // How long a login tap waits for the SDK before the player is told that it failed
+    const float LoginWaitSeconds = 10f;
+
+    // Login tap made before the SDK was ready, and the time at which it is given up
+    bool loginRequested;
+    float loginDeadline;
+
     #region Private methods
 
     private void OnEnable()
     {
+        RefreshRewards();
+        RefreshLoginState();
+
+        if (!FB.IsInitialized)
+        {
+            FB.Init();
+            StartCoroutine(WaitForFacebook());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A waiting tap must not open the login dialog once the panel is closed.
+        StopAllCoroutines();
+        loginRequested = false;
+    }
+
+    private void RefreshRewards()
+    {
         Debug.LogError("invited " + PlayerPrefsManager.inviteFriends.Length);
 
-        // Reset first because OnEnable is also rerun from InviteFriendsCallback, and a stale value
+        // Reset first because this is also rerun from InviteFriendsCallback, and a stale value
         // would survive otherwise.
         maxReward = 0;
 
@@ -71,26 +99,17 @@
         collectButton.interactable = CanCollect(); //check if player have received all the reward
         loginButton.leftImage.sprite = DataManager.Instance.currencySprites[DataManager.Instance.loginFBGift.type];
         loginButton.mainText.text = DataManager.Instance.loginFBGift.value.ToString();
-
+    }
+
+    private void RefreshLoginState()
+    {
         // Both checks are needed, because IsLoggedIn is only meaningful after the SDK has finished
         // initialising.
-        if (FB.IsInitialized && FB.IsLoggedIn)
-        {
-            loginButton.gameObject.SetActive(false);
-            collectButton.gameObject.SetActive(true);
-            inviteButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Init is only started here and not awaited, so the panel stays in login mode until
-            // LoginFB succeeds.
-            if (!FB.IsInitialized)
-                FB.Init();
-
-            loginButton.gameObject.SetActive(true);
-            collectButton.gameObject.SetActive(false);
-            inviteButton.gameObject.SetActive(false);
-        }
+        bool loggedIn = FB.IsInitialized && FB.IsLoggedIn;
+
+        loginButton.gameObject.SetActive(!loggedIn);
+        collectButton.gameObject.SetActive(loggedIn);
+        inviteButton.gameObject.SetActive(loggedIn);
     }
 
     // Call when collect button is clicked
@@ -106,6 +125,33 @@
         collectButton.interactable = CanCollect();
     }
 
+    // Polls the flag rather than relying on an Init callback, so it also works when init was
+    // started elsewhere or by an earlier opening of the panel.
+    private IEnumerator WaitForFacebook()
+    {
+        while (!FB.IsInitialized)
+        {
+            if (loginRequested && Time.realtimeSinceStartup >= loginDeadline)
+            {
+                loginRequested = false;
+                ShowPopup("Can't reach Facebook, please try again later", "OK");
+            }
+            yield return null;
+        }
+
+        RefreshLoginState();
+
+        if (loginRequested)
+        {
+            loginRequested = false;
+            // A restored session needs no login dialog, only the handling that follows it.
+            if (FB.IsLoggedIn)
+                OnLoggedIn();
+            else
+                LoginFB();
+        }
+    }
+
     // If player have collected max invite reward then return false else return true
     public bool CanCollect()
     {
@@ -115,31 +161,49 @@
 
     public void LoginFB()
     {
+        // Too early to log in: keep the tap for WaitForFacebook. Further taps don't extend the wait.
+        if (!FB.IsInitialized)
+        {
+            if (!loginRequested)
+            {
+                loginRequested = true;
+                loginDeadline = Time.realtimeSinceStartup + LoginWaitSeconds;
+            }
+            return;
+        }
+
         // Login to Facebook
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, result =>
         {
-            // Mirrors the logged-in branch of OnEnable. The login gift is granted at most once,
-            // guarded by the stored receivedLoginFBReward flag; later logins only show the popup.
             if (FB.IsLoggedIn)
             {
-                // Hide login button
-                this.loginButton.gameObject.SetActive(false);
-                collectButton.gameObject.SetActive(true);
-                inviteButton.gameObject.SetActive(true);
-
-                if (!PlayerPrefsManager.receivedLoginFBReward)
-                {
-                    PlayerPrefsManager.receivedLoginFBReward = true;
-                    PlayerPrefsManager.AddMoney(DataManager.Instance.loginFBGift);
-                }
-                else
-                {
-                    // Instantiate popup
-                    InfoPopup popup = Instantiate(DataManager.Instance.infoPopupPrefab);
-                    popup.Show(string.Empty, "You've received reward before", null, "GET");
-                }
+                OnLoggedIn();
             }
         });
+    }
+
+    private void OnLoggedIn()
+    {
+        RefreshLoginState();
+
+        // The login gift is granted at most once, guarded by the stored receivedLoginFBReward
+        // flag; later logins only show the popup.
+        if (!PlayerPrefsManager.receivedLoginFBReward)
+        {
+            PlayerPrefsManager.receivedLoginFBReward = true;
+            PlayerPrefsManager.AddMoney(DataManager.Instance.loginFBGift);
+        }
+        else
+        {
+            ShowPopup("You've received reward before", "GET");
+        }
+    }
+
+    private void ShowPopup(string message, string buttonText)
+    {
+        // Instantiate popup
+        InfoPopup popup = Instantiate(DataManager.Instance.infoPopupPrefab);
+        popup.Show(string.Empty, message, null, buttonText);
     }
 
     /// <summary>
@@ -164,9 +228,10 @@
             friends.UnionWith(result.To);
         }
         PlayerPrefsManager.inviteFriends = friends.ToArray();
-        // Reruns the enable logic so maxReward, highlights and the collect button reflect the new
+        // Refreshes the view so maxReward, highlights and the collect button reflect the new
         // invite count.
-        OnEnable();
+        RefreshRewards();
+        RefreshLoginState();
     }
 
 
